A slice of collider poses always covers the whole block it was built from. Code that needs only some of the poses, or wants to hand them to the native writer in smaller groups, has to copy them out or work out addresses by hand. Let callers take a contiguous part of a slice by start and count, and go through a slice in consecutive groups of a given size, without copying any poses. Each part must be usable wherever a slice is accepted today. Requests that do not fit should be rejected clearly. Existing behaviour stays as it is.

The struct is an address and a count, `data` and `len`, and its header describes a read-only sequence that can be indexed, copied or enumerated. All of that applies to the block as a whole. Nothing lets a caller say "these three elements, starting at the fifth". The information needed is already held, since a shorter run of the same memory is just a later address and a smaller count. What is missing is an operation that derives one safely from the other.

Without it, a caller has two poor choices. They can copy poses into a new array, pin that and build a second slice, which costs an allocation for data that already sits in the right place. Or they can do the arithmetic outside and pass a raw `IntPtr`, which means every such caller has to know the element size. The second is easy to get wrong and puts knowledge of the layout where it does not belong. The native writer takes a `SliceColliderPose` directly, so a shorter slice is exactly the currency that call expects.

The tempting design is to keep the original address and add an offset field. I rule that out because of the same native call: `world_writer_collider_poses` receives the struct by value, so its fields are its binary layout. A third field would change what crosses that boundary, and the native side would know nothing of an offset anyway. Moving the address itself keeps the struct at two fields and gives the native side a start and a length it already understands. I want a comment on the fields saying so, because the constraint is not obvious from the declaration.

So I add `Slice(int start, int count)`, which returns an ordinary `SliceColliderPose` built through the existing address-and-count constructor. On top of it, `Batches(int size)` yields consecutive views, the last one shorter if the count does not divide evenly. I prefer this to a separate view type: a new type would need its own indexing and enumeration, and could not be passed to the writer. Int parameters match `Count`, which is already an int.

The start address has to land where indexing would look for the same element. The header says the indexer marshals one element at a time, so the step is the marshalled size, `Marshal.SizeOf(typeof(ColliderPose))`. I multiply it by `start` as a long, because the result is added to a 64-bit address and there is no reason to squeeze the offset through an int first.

Take a slice of ten poses and suppose, for the arithmetic, that one occupies 40 bytes. Today the only slice available has `data` at the base and `Count` 10. With the new method, `Slice(4, 3)` gives an address 160 bytes past the base and a `Count` of 3, so its element 0 is the original element 4. `Batches(4)` on the same ten gives views of 4, 4 and 2 elements, starting at 0, 4 and 8.

The bounds need care at the end. `Slice(10, 0)` on ten elements is a legitimate empty view, so `start` may equal `Count`, while `Slice(11, 0)` throws `ArgumentOutOfRangeException` for `start`. `Slice(8, 3)` throws for `count`, since only two elements remain. I compare `count` with `Count - start` rather than adding the two, because `Slice(5, int.MaxValue)` would overflow the sum and could slip past. The batch loop has the same concern, so it advances by the length it actually yielded and never goes beyond `Count`. An empty slice yields no batches. A size of zero or less is refused, and since an iterator body only runs at the first `MoveNext`, I check it in the public method and leave the looping to a private `SplitInto`, so the error appears at the call.

Lifetime is the one thing a caller can misjudge. A view holds no handle and owns nothing, so it depends on the source memory just as the slice it came from does. The comment in the `GCHandle` constructor speaks only of the slice being used, which becomes too narrow once views exist, and the header should say the same in general terms. Both get wording that covers views.

Tests should pin that element 0 of `Slice(4, 3)` equals element 4 of the source and that copying the view gives three poses. They should also cover the empty view at the end, both rejected arguments, batch lengths of 4, 4 and 2, and that a bad batch size throws before enumeration. A worthwhile round trip writes poses in batches and compares what is read back, though whether the writer accepts several calls for one timestamp still has to be checked.

@@ -3,6 +3,8 @@
  * that can be indexed, copied or enumerated. It stores just a start address and an element count,
  * taken from a pinned GCHandle, a raw IntPtr or a NativeArray's buffer. Every access goes through
  * the indexer, which marshals one element at a time, so the source memory must outlive the slice.
+ * Slice and Batches give narrower views of the same block. They copy nothing, so each view depends
+ * on the source memory exactly as the slice it was taken from does.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
     [Serializable]
     public struct SliceColliderPose : IEnumerable<ColliderPose>
     {
+        // Native calls take this struct by value, so these two fields are its whole layout. A
+        // narrower view is therefore another address and count, never an extra offset field.
         [NativeDisableUnsafePtrRestriction]
         private IntPtr data;
         private ulong len;
@@ -23,7 +27,8 @@
         public SliceColliderPose(GCHandle handle, ulong count)
         {
             // AddrOfPinnedObject only works on a pinned handle, and the slice keeps the bare
-            // address, so the handle must not be freed while the slice is used.
+            // address, so the handle must not be freed while the slice or any view taken from it
+            // is used.
             data = handle.AddrOfPinnedObject();
             len = count;
         }
@@ -70,6 +75,39 @@
 
         public int Count => (int) len;
 
+        // A view of count elements over the same memory. Index 0 of the view is index start of this
+        // slice. The view may be empty, also at the very end of the slice.
+        public SliceColliderPose Slice(int start, int count)
+        {
+            if (start < 0 || start > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            // Compared with what is left after start, because start + count could overflow.
+            if (count < 0 || count > Count - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            // The marshalled size, as in the indexer, so both agree on where an element begins.
+            var offset = (long) start * Marshal.SizeOf(typeof(ColliderPose));
+            return new SliceColliderPose(new IntPtr(data.ToInt64() + offset), (ulong) count);
+        }
+
+        // Consecutive views of size elements that together cover the slice. The last one is shorter
+        // if the elements do not divide evenly, and an empty slice has none.
+        public IEnumerable<SliceColliderPose> Batches(int size)
+        {
+            // Checked here and not in the iterator, which would only throw once it is enumerated.
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+
+            return SplitInto(size);
+        }
+
         public IEnumerator<ColliderPose> GetEnumerator()
         {
             for (var i = 0; i < (int) len; i++)
@@ -82,5 +120,16 @@
         {
             return GetEnumerator();
         }
+
+        private IEnumerable<SliceColliderPose> SplitInto(int size)
+        {
+            var start = 0;
+            while (start < Count)
+            {
+                var length = Math.Min(size, Count - start);
+                yield return Slice(start, length);
+                start += length;
+            }
+        }
     }
 }
